While announcements download before login, the startup screen does not show how far along it is, so a long list or a slow connection looks like a freeze. Players should see which announcement is being fetched, out of how many, and how much of it has arrived. The wording should be adjustable in the inspector, and leaving it empty should turn the display off.

The announcement loop creates one request per line of the list, yields on it until it finishes, and then stores either its text or its error. Nothing in that loop touches the progress label, so whatever was written there beforehand stays put for the whole run. The wait grows with every entry because the requests run one after another, and a single slow one holds up all those behind it. The loop could read the total from the array it walks, but it keeps no position, and it never passes either on to the player.

Updating the label once per announcement would be the smallest step, but with a one-entry list it would show a single fixed text for the entire wait, which is the same problem again. I want movement inside a download too, so I poll isDone frame by frame and read the request's own progress value, instead of yielding the request object. Fetching everything in parallel might shorten the wait, but it would need extra care to keep the stored entries in list order, and it still would not tell the player anything. Sequential fetching stays, and the foreach becomes an indexed loop because the position is now needed.

Take a list of four addresses with the second one half received. Under the present lines the label is not written at all at that moment. Under the new ones the index is 1 and progress is 0.5, so the default wording gives "正在下载公告 2/4 (50%)". Once the loop is over, the label goes to m_ConnectText, so that a finished count does not linger during the minimum display time that follows. For a list with no entries the loop body never runs, and only that last assignment takes place.

The wording belongs beside the other label texts as a public field, since those are already set that way. It takes three placeholders: position, total and whole percent. An empty string skips the per-frame write, which gives a scene a way to opt out. A wording with a placeholder beyond the third would make string.Format throw and stop the coroutine, so the field's comment spells out what each number means. A failed request also counts as done, so polling ends for it as it does for a success, and its error text still takes its slot. A request that is already complete at the first check just skips the label write.

A test should pin down that the stored list keeps one entry per address in the same order, including when one of them fails, that the position shown starts at 1 and not 0, and that an empty wording never puts a count on the label. It should also check that the label reads m_ConnectText after the last announcement. The host code that fetches this component by type is unaffected, because the new field only adds to the class.

@@ -17,6 +17,12 @@
     public string m_VersionNotMatchText = "版本不匹配";
     public string m_CheckVersionText = "正在检查版本";
     /// <summary>
+    /// Label text while announcements download: {0} is the position of the current one counted
+    /// from 1, {1} the total and {2} the whole percent received of the current one. Leave empty
+    /// to show no progress.
+    /// </summary>
+    public string m_AnnounceProgressText = "正在下载公告 {0}/{1} ({2}%)";
+    /// <summary>
     /// Seconds of unscaled time, counted from Start, that the progress label stays up before
     /// m_OnSyncComplete may run; e.g. if announcements arrive after 0.2 s, Prepare still waits
     /// about 0.3 s more.
@@ -191,14 +197,29 @@
             // fetch fails its error text is stored in its place, so the list keeps one entry per
             // line.
             var announcements = ParseContent( www.text );
-            foreach ( var announce in announcements )
-            {
-                using ( var content = new WWW( announce ) )
-                {
-                    yield return content;
+            for ( int i = 0; i < announcements.Length; ++i )
+            {
+                using ( var content = new WWW( announcements[i] ) )
+                {
+                    // Polled every frame instead of yielding the request itself, so that the
+                    // label can follow the download.
+                    while ( !content.isDone )
+                    {
+                        if ( !string.IsNullOrEmpty( m_AnnounceProgressText ) )
+                        {
+                            var percent = Mathf.FloorToInt( content.progress * 100f );
+                            m_ProgressLabel.text = string.Format( m_AnnounceProgressText, i + 1, announcements.Length, percent );
+                        }
+
+                        yield return null;
+                    }
+
                     SysAnnouncementPage.s_Contents.Add( string.IsNullOrEmpty( content.error ) ? content.text : content.error );
                 }
             }
+
+            // The count is over; the remaining wait shows the general text again.
+            m_ProgressLabel.text = m_ConnectText;
         }
 
         while ( Time.unscaledTime - m_ShowTime < m_MinShowTime )
